CacheControl keeps every T3 collection it has ever loaded in memory. The cap written into the class is switched off, and nothing outside the class can switch it on or change its size, so a long-running process that touches many T3 ids only grows. Let the host set how many T3 collections stay in memory, with no limit unless it asks for one. When the limit is reached, the collections unused for longest should be saved to disk and dropped first. The shared -100 bucket must never be dropped or counted.

The class already contains the idea of a cap, but it is inert. `MaxT3OnData` is a private constant of 60, and the eviction branch in `GetForT3` runs only when `RemoveOverMaxtT3_Ids` is true. That field is private and starts as false, and its own comment says that while it is false nothing is ever evicted. A host with many T3 ids therefore has no way to bound the dictionary, short of clearing data it may still want.

Turning the flag on would not be enough, because the branch chooses badly. It takes `FullAPSCachedDataDic.Keys.ToArray()[2]`, the third key in whatever order the dictionary yields. That says nothing about whether the collection is in use. If the keys come out as 7, 9, -100 and so on, position 2 is the shared bucket that every id below 1 maps to, which is probably the entry most lookups have in common.

There is a subtler problem with a fixed position. A .NET `Dictionary` normally reuses the slot freed by a removal, so the collection added straight after an eviction tends to land where the evicted one was. The next eviction would then pick the newest arrival, and the cache would keep swapping one slot while old, idle collections stay forever. I do not want to expose a setting that leads into that behaviour.

So the feature has two halves: a public setting for the size, and a sensible choice of victim. For the setting I turn `MaxT3OnData` into a public static property over a private field. One number is enough, since 0 can mean no limit, and the separate boolean goes away. The default has to be 0 and not the old 60, because today nothing is evicted and an existing host should see no difference until it asks for one. Any value below 1 is stored as 0, so a negative number cannot produce an odd limit.

For the victim I use least recent use. `GetForT3` is the main lookup, and it runs under the lock on `FullAPSCachedDataDic`, so it is the natural place to note a use. A small dictionary from T3 id to an increasing counter does the job. I prefer a counter to `DateTime.Now`, because two lookups within one clock tick would tie and a clock moved backwards would scramble the order. The note is made just before the method returns, so both a hit and a newly created collection count as used, and the requested id ranks after anything touched along the way.

The alternative is a timestamp on `CachableListCollection` itself. That would reach into another class, and probably into what gets written to disk, for something that only matters to this dictionary. Keeping the counter beside the dictionary leaves the saved data alone. The use notes are kept even while no limit is set, so that a limit applied later starts from a real order; the cost is one small entry per T3 id.

Take a limit of 2 with -100, 7 and 9 cached in that order. A lookup for 9 is followed by a first request for 12. The old position rule, had it been active at that size, would pick index 2, which is 9, the collection just used. The new code looks only at 7 and 9, finds 7 older, saves and removes it, then adds 12. Memory ends up holding -100, 9 and 12. With the setting left at 0, the same sequence keeps all four, exactly as the present code does with its flag false.

The counting also becomes exact. The old test was `Count > MaxT3OnData`, checked before the new entry is added, so an active cap of 60 would settle at 61 entries with the shared bucket among them. Now a limit of N means at most N real T3 collections plus the shared one after a new T3 is added. Creating the shared bucket skips the trimming altogether, since it is not counted and should not push anything out.

Lowering the limit while the process runs needs a decision. I let the setter only store the value, under the same lock, and leave the trimming to the next new T3. Saving many collections to disk inside a property assignment would be surprising. It does mean one lookup may have to drop several at once: with five T3 collections cached and the limit set to 2, the next new id drops four and is then added. The ids are copied to a list before anything is removed, so the dictionary is not changed while it is being enumerated.

Some entries may have no recorded use, for instance if other code puts a collection into the public dictionary directly. Those count as 0 and go first, in dictionary order, because the sort is stable. The full clear has to forget the use notes together with the data; otherwise they would linger for ids that are no longer cached. Evicted ids lose their note in the same step.

Two consequences deserve a check. `CachableList` takes collections from `GetForT3` and works on them afterwards, so one evicted in between is still usable by its holder, but later changes to it probably do not reach the cache; that is inherent in any eviction and a reason to keep the limit opt-in. Also, the setting belongs to the process that sets it. `GetForT3` works on the local dictionary, so I do not forward the value, and the property's comment says so.

Tests should pin down the default first: with 0, no number of ids causes a removal. Then, with a limit of 2, the 9 then 12 sequence above should drop 7, and -100 should survive even when it is the oldest entry. A third case lowers the limit below the current count and expects the next new id to bring it into line. A last one sets -5 and expects to read back 0. It is also worth confirming that a dropped collection comes back with its saved lists, which rests on `SerialiseData` and the collection's constructor.

@@ -71,10 +71,9 @@
         private const bool CacheFileNameChangeByAPSVersion = true;
         private const string CacheFileNameBaseStrForNotVersionMode = "4000P00";
         /// <summary>
-        /// Cap on how many T3 collections GetForT3 keeps in memory before it evicts one, but only
-        /// while RemoveOverMaxtT3_Ids is true.
-        /// </summary>
-        private const int MaxT3OnData = 60;
+        /// Backing field of MaxT3OnData; 0 means that GetForT3 never evicts.
+        /// </summary>
+        private static int _MaxT3OnData = 0;
         private static string _CachePreFullFilename = null;
 
         /// <summary>
@@ -234,6 +233,27 @@
             }
         }
 
+        /// <summary>
+        /// How many T3 collections this process keeps in memory, not counting the shared -100
+        /// bucket. 0, the default, means no limit. A lower value takes effect when the next new T3
+        /// is cached. The value is not forwarded to the server.
+        /// </summary>
+        public static int MaxT3OnData
+        {
+            get
+            {
+                return CacheControl._MaxT3OnData;
+            }
+            set
+            {
+                lock (FullAPSCachedDataDic)
+                {
+                    // Anything below 1 switches the limit off.
+                    CacheControl._MaxT3OnData = value < 1 ? 0 : value;
+                }
+            }
+        }
+
         public static bool FirstTimeCheckForCachedDataDic = true;
         private static HSDate lastLoadOfPropertiesTime = null;
 
@@ -376,6 +396,7 @@
                     // dictionary instance is the lock object for every cache operation in this
                     // class.
                     FullAPSCachedDataDic.Clear();
+                    _LastUseOfT3.Clear();
                     // Removes the version-prefixed files on disk as well, so the next load cannot
                     // bring back the data that was just dropped.
                     CleareCacheFiles();
@@ -688,17 +709,11 @@
                 }
                 else
                 {
-                    // Eviction drops the entry at position 2 of the current key order, but first
-                    // saves it to disk so it can be reloaded later.
-                    if (RemoveOverMaxtT3_Ids && FullAPSCachedDataDic.Count > MaxT3OnData)
-                    {
-                        int rmId = FullAPSCachedDataDic.Keys.ToArray()[2];
-                        CachableListCollection tmpData = null;
-                        if (FullAPSCachedDataDic.TryGetValue(rmId, out tmpData))
-                        {
-                            tmpData.SerialiseData();
-                            FullAPSCachedDataDic.Remove(rmId);
-                        }
+                    // The shared bucket is not counted against the limit, so adding it never
+                    // pushes a T3 out.
+                    if (t3Id != NullId)
+                    {
+                        RemoveOverMaxT3();
                     }
 
                     // A new collection is added as it is, with no refresh here. Its
@@ -706,6 +721,8 @@
                     rslt = new CachableListCollection(t3Id);
                     FullAPSCachedDataDic.Add(t3Id, rslt);
                 }
+                // Hits and new collections both count as a use.
+                _LastUseOfT3[t3Id] = ++_T3UseCounter;
                 return rslt;
             }
         }
@@ -767,6 +784,30 @@
             }
         }
 
+        /// <summary>
+        /// Saves and drops the least recently used T3 collections until one more fits under
+        /// MaxT3OnData. The caller must hold the lock on FullAPSCachedDataDic.
+        /// </summary>
+        static void RemoveOverMaxT3()
+        {
+            if (_MaxT3OnData < 1)
+            {
+                return;
+            }
+            // The ids are copied first, because the loop changes the dictionary. An id with no
+            // recorded use counts as the oldest.
+            List<int> ids = FullAPSCachedDataDic.Keys.Where(id => id != NullId)
+                .OrderBy(id => _LastUseOfT3.ContainsKey(id) ? _LastUseOfT3[id] : 0L).ToList();
+            // Take gives nothing for a count of zero or less, which is the case below the limit.
+            foreach (int rmId in ids.Take(ids.Count - _MaxT3OnData + 1))
+            {
+                // Saved to disk before it is dropped, so it can be reloaded later.
+                FullAPSCachedDataDic[rmId].SerialiseData();
+                FullAPSCachedDataDic.Remove(rmId);
+                _LastUseOfT3.Remove(rmId);
+            }
+        }
+
         public static DateTime FindDateFor(ICachableList data)
         {
             return FindDateFor(data.T3Id, data.TypeId, data.LevelId, data.ParentId, data.Etc);
@@ -1011,9 +1052,11 @@
         public delegate void ExtraSerializerHadeler();
         public static event ExtraSerializerHadeler SerializerEvent;
         /// <summary>
-        /// While false, GetForT3 never evicts, regardless of how many T3 collections are cached.
-        /// </summary>
-        private static bool RemoveOverMaxtT3_Ids = false;
+        /// The value of _T3UseCounter at the last GetForT3 call for each T3Id; a lower number means
+        /// a longer time without use. Guarded by the lock on FullAPSCachedDataDic.
+        /// </summary>
+        private static readonly Dictionary<int, long> _LastUseOfT3 = new Dictionary<int, long>();
+        private static long _T3UseCounter = 0;
 
         /// <summary>
         /// serialize all data in FullAPSCachedDataDic
